The delete helper in the dictionary window tests can only answer Yes to the confirmation box and expects an empty grid. A window that ignored the answer and deleted anyway would still pass. Cover a user who declines: for both contractors and representatives, exactly one question is asked, and the record stays in the grid and in the table. Existing delete checks must stay as strict as they are.

Usun selects the first row, sets Okna.Odpowiedz to DialogResult.Yes, clicks butKarUsun inside Okna.Obsluz, then demands one message and a grid with 0 rows. That proves a box appears and that the row goes away, but not that the answer matters. A window that shows the question, throws the result away and deletes regardless satisfies every one of those lines. For a dictionary record, that is the costliest way a confirmation can fail, so the refusal deserves its own check.

The answer and the expected row count are both fixed inside the helper, so a test cannot reuse it for a refusal. I could write the select, answer and click sequence out again in each new test, but the part that demands exactly one message would then live in several places. I prefer to give Usun two optional parameters: the answer, with Yes as its default, and the number of rows that must remain, with 0 as its default. A call with only the window and the grid name then does and checks precisely what it does today. I also considered comparing the count with the one taken before the click, but that would quietly accept a grid that starts with two rows and ends with one, which the present assertion rejects. An explicit expected count keeps that strictness.

Take a grid with one row. Today the helper answers Yes and requires Rows.Count to be 0, and there is no way to ask for anything else. With DialogResult.No and 1 passed in, the same click has to raise one message and leave Rows.Count at 1. If the window ignores the answer, the count is 0 and the assertion fails, while a plain confirmed delete of that same row still passes with its default of 0.

The grid alone is not enough evidence, because a window could delete the stored row and simply not refresh. So each new test also looks the record up in its table by id and name, and requires mod_data to be NULL, since refusing a delete should not count as a modification either. I cover contractors and representatives separately because they are different window classes, and each probably has its own delete handler. Each record is created through the card with Zapisz, so it goes in the way a user would enter it. The representative also needs a contractor row to point at, which I insert directly.

Obsluz puts Odpowiedz back to OK afterwards, according to the helper's own comment, so a No should not leak into a later click. That comment also says the helper always deletes and always expects an empty grid, which stops being true, so it has to describe the answer and the remaining rows instead. I expect both windows to respect a refusal already. If one does not, the new test exposes a real fault in that window, and the test should not be softened to fit it.

@@ -76,17 +76,18 @@
         }
 
         /// <summary>
-        /// Always deletes the first row and then expects an empty grid, so callers must leave
-        /// exactly one row. Odpowiedz = Yes answers the single confirmation box, and Obsluz puts
-        /// Odpowiedz back to OK afterwards.
+        /// Asks to delete the first row and answers the single confirmation box with odpowiedz.
+        /// zostaje is the exact number of rows the grid must hold afterwards. With the defaults
+        /// the delete is confirmed and the grid must end up empty, so such callers must leave
+        /// exactly one row. Obsluz puts Odpowiedz back to OK afterwards.
         /// </summary>
-        private static void Usun(Form okno, string grid)
+        private static void Usun(Form okno, string grid, DialogResult odpowiedz = DialogResult.Yes, int zostaje = 0)
         {
             Okna.Pole<DataGridView>(okno, grid).Rows[0].Selected = true;
-            Okna.Odpowiedz = DialogResult.Yes;
+            Okna.Odpowiedz = odpowiedz;
             Okna.Obsluz(() => Okna.Pole<ToolStripButton>(okno, "butKarUsun").PerformClick());
             Assert.Single(Okna.Komunikaty);
-            Assert.Equal(0, Okna.Pole<DataGridView>(okno, grid).Rows.Count);
+            Assert.Equal(zostaje, Okna.Pole<DataGridView>(okno, grid).Rows.Count);
         }
 
         [Fact]
@@ -135,6 +136,31 @@
 
             Usun(prz, "gridPRZ");
             Assert.False(FunBaza.Exists("SELECT * FROM slo_przedstawiciele"));
+            prz.Close();
+        }
+
+        [Fact]
+        public void ContractorStaysWhenDeleteIsDeclined()
+        {
+            FunBaza.ExecuteNonQuery("INSERT INTO slo_kontrahenci_grupy (grupa_id, nazwa) VALUES (1, 'Hurtownie')");
+            karSWKON kon = Otworz((w, p, m) => new karSWKON(w, p, m, 0));
+            Zapisz(kon, "gridKON", -1, "cmbgrupa", "1", "txtnazwa", "Hurtownia");
+
+            Usun(kon, "gridKON", DialogResult.No, 1);
+            // The stored row must survive too, and a refusal must not count as a modification.
+            Assert.True(FunBaza.Exists("SELECT * FROM slo_kontrahenci WHERE kon_id = 1 And nazwa = 'Hurtownia' And mod_data IS NULL"));
+            kon.Close();
+        }
+
+        [Fact]
+        public void RepresentativeStaysWhenDeleteIsDeclined()
+        {
+            FunBaza.ExecuteNonQuery("INSERT INTO slo_kontrahenci (kon_id, grupa_id, nazwa, kodpocz, miejscowosc, ulica, telefon, wpr_data) VALUES (7, 0, 'Hurtownia', '00-000', 'Miasto', 'Rynek 1', '111', GETDATE())");
+            karSWPRZ prz = Otworz((w, p, m) => new karSWPRZ(w, p, m, 0));
+            Zapisz(prz, "gridPRZ", -1, "cmbkontrahent", "7", "txtnazwa", "Przedstawiciel");
+
+            Usun(prz, "gridPRZ", DialogResult.No, 1);
+            Assert.True(FunBaza.Exists("SELECT * FROM slo_przedstawiciele WHERE przed_id = 1 And nazwa = 'Przedstawiciel' And mod_data IS NULL"));
             prz.Close();
         }
 
